Chart templates should work when their plot area holds no chart yet, or when it shows a data table. Today a plot area without any chart-type element gives no usable place for the first chart. A new axis is placed by looking only for the shape properties, so it ends up behind a data table, and behind an extension list when there are no shape properties. That order breaks the ChartML schema. New charts and new axes should always land where the schema allows them. Templates that already have a chart and no data table should keep their present layout.

Two places decide where something new goes inside the plot area, and both assume a particular kind of template. `prepareChartXml` takes `firstChartmlIndex` from the first entry of `mlTypeNodes` and falls back to -1 when that list is empty. `makeAxis` walks the children of its parent, stops at `spPr`, and inserts the axis there, or at the end when there is no `spPr`.

The -1 is the clearer gap. It is not a child position, only a sign that nothing was found, yet the variable is the insertion point for chart elements. I have not checked what the insert call does with a negative index, and I don't want the result to hang on it. Even if it were tolerated as "append", counting up from -1 for a second graph gives 0, which is in front of `c:layout`. An empty plot area is a reasonable template: somebody sets the background and the layout and leaves the chart type to the tag.

The axis case is quieter. The schema orders the plot area as layout, chart types, axes, data table, shape properties, extension list. Stopping only at `spPr` means that a `c:dTable` is stepped over, so the axis is inserted between the data table and the shape properties. With no `spPr` but with an `extLst`, the walk runs to the end and the axis follows the extension list. Both orders are invalid, and a strict reader may refuse or repair the file.

Both are the same question: which siblings must come after the new element? So I want one helper, `getInsertIndex`, that takes the plot area and the local names that have to follow, and returns the index of the first such child, or the child count when there is none. `NODES_AFTER_AXES` holds `dTable`, `spPr` and `extLst`; `NODES_AFTER_CHARTS` holds the four axis elements and then the same three. The alternative of looking for `c:layout` and adding one would serve the chart case, but it does nothing for axes, and adding more name checks to the loop in `makeAxis` would leave the chart case with a second loop of its own.

Take a plot area whose children are `layout` and `spPr`. At present the starting index is -1. With the helper, `layout` is no follower and `spPr` is, so the index is 1 and the chart goes between them; a second chart counted on from there gets 2, still ahead of `spPr`. Now take `layout`, `barChart`, `catAx`, `valAx`, `dTable`, `spPr`. The present loop in `makeAxis` gives 5, behind the data table. The new call gives 4, directly after `valAx`.

Ordinary templates must not move. When `mlTypeNodes` has an entry I keep its `getIndex()` as the starting point, so the helper is not even consulted. For axes, a plot area without a data table whose `spPr` comes before any `extLst` yields the same index as before, and one with none of the three still appends at the child count. A plot area with axes left over but no chart gets its first chart ahead of those axes, which is why the axis names belong in the chart list. A completely empty plot area gives 0.

The helper casts children to `TinyNode` instead of `TinyElement`, because it only needs `getLocalName()` and a stray non-element child then has no reason to break the walk. Such a child still counts towards the index, as it must if the index is a position among all children. I also have to rewrite the comments that describe the -1 and the search for `c:spPr`, since they stop being true.

A test should pin the child order of the plot area, not just the presence of the elements. I would cover a template with only layout and shape properties and two graphs, one with a data table that needs a new axis, and one with an extension list but no shape properties. A plain template with one chart should serve as the control, with its order unchanged. The axis-building code elsewhere probably passes the plot area itself to `makeAxis`; that is worth confirming while writing those tests.

@@ -13,6 +13,11 @@
  */
 public partial class ChartUtils {
 
+  // The schema orders the children of c:plotArea: layout, chart types, axes, dTable, spPr, extLst.
+  // These are the local names that must come after a new axis and after a new chart-type element.
+  private static readonly String[] NODES_AFTER_AXES = { "dTable", "spPr", "extLst" };
+  private static readonly String[] NODES_AFTER_CHARTS = { "valAx", "catAx", "dateAx", "serAx", "dTable", "spPr", "extLst" };
+
   /**
    * Transfer the data we scraped from the embedded data to the various Axis.
    *
@@ -35,9 +40,13 @@
     java.util.ArrayList allAxisSets = new java.util.ArrayList();
 
     java.util.ArrayList mlTypeNodes = getChartElements(ndPlotArea, allAxisSets);
-    // Insertion point for reused and new chart-type elements; it is -1 when the template has no
-    // chart-type element at all.
-    int firstChartmlIndex = mlTypeNodes.size() != 0 ? ((ChartMLElementAndIndex)mlTypeNodes.get(0)).getIndex() : -1;
+    // Insertion point for reused and new chart-type elements. When the template has no chart-type
+    // element at all, it is the place where the schema allows the first one.
+    int firstChartmlIndex;
+    if (mlTypeNodes.size() != 0)
+      firstChartmlIndex = ((ChartMLElementAndIndex)mlTypeNodes.get(0)).getIndex();
+    else
+      firstChartmlIndex = getInsertIndex(ndPlotArea, NODES_AFTER_CHARTS);
 
     for (int i = 0; i < graphs.Length; i++)
     {
@@ -276,17 +285,9 @@
   {
     int iHidden = isHidden ? 1 : 0;
     int iMaxCross = maxCross ? 1 : 0;
-    // Note: order of these elements matters - we want each new element inserted *before* the c:spPr element.
-    int nn = 0;
-    java.util.Iterator it = ndAxis.children().iterator();
-    while (it.hasNext())
-    {
-      TinyElement el = (TinyElement)it.next();
-      if ("spPr".Equals(el.getLocalName()))
-        break;
-      nn++;
-    }
-    // With no c:spPr child, nn ends at the child count and the axis is appended at the end.
+    // Note: order of these elements matters - we want each new element inserted *before* the
+    // c:dTable, c:spPr and c:extLst elements. With none of them, the axis is appended at the end.
+    int nn = getInsertIndex(ndAxis, NODES_AFTER_AXES);
     TinyElement ndCurAx = ndAxis.insertElement(nn, CHART_NAMESPACE, "c:" + axisTypeStr);
 
     TinyElement ndAxId = ndCurAx.addElement(CHART_NAMESPACE, "c:axId");
@@ -317,6 +318,28 @@
       ndCrosses.addAttribute("val", "max");
     }
     return ndCurAx;
+  }
+
+  /**
+   * Find the position at which a new child of the plot area belongs.
+   *
+   * @param ndPlotArea the plot area that will get the new child.
+   * @param followers local names of the elements that must come after the new child.
+   * @return the index of the first follower, or the child count if there is none.
+   */
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private static int getInsertIndex(TinyElement ndPlotArea, String[] followers)
+  {
+    int index = 0;
+    java.util.Iterator it = ndPlotArea.children().iterator();
+    while (it.hasNext())
+    {
+      TinyNode node = (TinyNode)it.next();
+      if (Array.IndexOf(followers, node.getLocalName()) >= 0)
+        break;
+      index++;
+    }
+    return index;
   }
 
   /**
